A boost tutorial stage with no highlighted tiles lets the player touch the whole board once it is shown, but its background hole is built from the untouched corner start values, giving an inverted, meaningless rectangle. Such a stage should cut the hole over the entire board, so what the player sees matches what they can touch. Stages with highlighted tiles should look exactly as they do today.

SetupBG finds the extreme tiles by starting topLeft at (8,0) and bottomRight at (0,8), then tightening them in a loop over _highlightTiles. This relies on at least one tile existing. When HighlitTiles is empty or null, GetTilePositions returns an empty list, the loop never runs, and the start values go straight into GetTileBoundsInThisSpace. boundsMin then comes from tile (8,0) and boundsMax from tile (0,8), so the rect width is the x of tile 0 minus the x of tile 8, plus one tile width. If screen x grows with the column index, as it probably does, that is about minus seven tiles, and the height is similarly wrong.

An empty list is a case the class already gives meaning to. Activate turns an empty _highlightTiles into null before calling SetTileTouchRestrictions, so after activation no tile is restricted. The background should say the same thing, which means an opening over the whole board rather than a small hole. I considered skipping tutorialBG.Setup when there are no tiles, but I do not know what an unset TutorialBG draws, and it probably covers the board completely, which would contradict the unrestricted touches. Opening the hole over the whole board keeps to the Setup call the class already makes and needs nothing new from other classes.

To do this, I branch on _highlightTiles.Count in SetupBG. With no tiles, topLeft becomes (0, BOARD_MAX_INDEX) and bottomRight becomes (BOARD_MAX_INDEX, 0), which are the full-board corners in the same orientation the extremes comment describes: smallest x and largest y, then largest x and smallest y. Otherwise the start values and the loop stay exactly as they are, moved into the else branch. The literal 8 now shows up in both branches, so I give it one named constant next to _highlightTiles and update the comment that mentions it. The rect arithmetic below the loop does not change, so the half-tile offset and the one-tile widening apply to the full-board case the same way.

For example, with HighlitTiles empty, the present code uses corners (8,0) and (0,8) and gets the inverted rect. Under the new code it uses (0,8) and (8,0), the same corners a stage listing [0,0,8,8] already produces, since that list yields a minimum x of 0, a maximum y of 8, a maximum x of 8 and a minimum y of 0. A single tile [3,4] still gives topLeft and bottomRight both (3,4) and a one-tile hole, as it does now.

The constructor's finger prompt needs exactly one tile, so it is unaffected. Its empty-list restriction before activation is deliberate and stays as it is. A test should check that a stage with no highlighted tiles passes Setup the same rect as one listing [0,0,8,8], and that a single-tile stage's rect does not change.

@@ -18,6 +18,11 @@
 		/// Board coordinates parsed in pairs from the stage's HighlitTiles list.
 		/// </summary>
 		List<Vector2Int> _highlightTiles;
+		
+		/// <summary>
+		/// Largest tile index on either board axis; tiles run from 0 to this value.
+		/// </summary>
+		const int BOARD_MAX_INDEX = 8;
 	
 		public UseBoostTutorial(TutorialStageData tutorialStage) : base(tutorialStage)
 		{
@@ -68,28 +73,38 @@
 		
 		public override void SetupBG (TutorialBG tutorialBG)
 		{
-				// Start values lie at opposite board corners, so any tile between 0 and 8 replaces
-				// them. topLeft ends with the smallest x and largest y, and bottomRight with the
-				// largest x and smallest y.
-				Vector2Int topLeft = new Vector2Int(8,0);
-				Vector2Int bottomRight = new Vector2Int(0,8);
-			
-				foreach (Vector2Int p in _highlightTiles) {
-						// Find extremes
-						if (p.x < topLeft.x) {
-								topLeft.x = p.x;
-						}
+				Vector2Int topLeft;
+				Vector2Int bottomRight;
+				
+				if (_highlightTiles.Count == 0) {
+						// With no tiles Activate lifts the touch restriction altogether, so the hole
+						// opens over the whole board to match.
+						topLeft = new Vector2Int(0, BOARD_MAX_INDEX);
+						bottomRight = new Vector2Int(BOARD_MAX_INDEX, 0);
+				} else {
+						// Start values lie at opposite board corners, so any tile between 0 and
+						// BOARD_MAX_INDEX replaces them. topLeft ends with the smallest x and largest y,
+						// and bottomRight with the largest x and smallest y.
+						topLeft = new Vector2Int(BOARD_MAX_INDEX, 0);
+						bottomRight = new Vector2Int(0, BOARD_MAX_INDEX);
+					
+						foreach (Vector2Int p in _highlightTiles) {
+								// Find extremes
+								if (p.x < topLeft.x) {
+										topLeft.x = p.x;
+								}
 
-						if (p.x > bottomRight.x) {
-								bottomRight.x = p.x;
-						}
+								if (p.x > bottomRight.x) {
+										bottomRight.x = p.x;
+								}
 
-						if (p.y > topLeft.y) {
-								topLeft.y = p.y;
-						}
-				
-						if (p.y < bottomRight.y) {
-								bottomRight.y = p.y;
+								if (p.y > topLeft.y) {
+										topLeft.y = p.y;
+								}
+						
+								if (p.y < bottomRight.y) {
+										bottomRight.y = p.y;
+								}
 						}
 				}
 
